The check that older project files keep a calc text's Controller covers a single layout: one band, one calc text, its name stored the older way. A Controller that resolves to the wrong band goes unnoticed, and so does a file that mixes both names or one that is opened and saved again. Please cover projects with two calc texts on two bands where none, one or both Controllers are stored as ControllerBand. Each must resolve to its own band, before and after another save. A band missing after loading must fail the check too.

The present test puts one band, ItemBand, and one calc text, TotalText, on the page, saves, and then alters the saved bytes so that the name Controller becomes ControllerBand. It reopens the file and asserts that the Controller is the same object as the band found by name. That proves the older name is understood at all, but with only one band there is no wrong band to pick among those the test creates. A loader that attached every older Controller to the first band it met would pass.

The second gap is that the whole file has just one Controller of interest. Nothing shows what happens to a Controller under the current name when it follows one under the older name, or when two older names come in a row. A reader that handles the alias by remembering something between properties could get the first one right and the next one wrong. A second calc text with its own band is the smallest fixture that can tell these apart.

The final assertion also has a soft spot. Assert.Same accepts two nulls, so if the band were lost on loading and the Controller came back null as well, the comparison would still succeed. That depends on the name lookup giving null for an unknown name, which is probably the case. I want the band asserted as not null first, so that losing both objects is a failure rather than an accidental pass.

I make the test a theory over the number of older names: 0, 1 and 2. Zero is a plain save and reopen with the current name, which acts as the control: if it fails, the fault is in ordinary loading and not in the alias. One gives the mixed file, and two gives a file wholly in the older form. A count fits better than a flag per calc text, because the byte search naturally takes the stored names from the front, and the checks then do not depend on which calc text is written first.

The new pair is RateBand and RateText, next to ItemBand and TotalText. I keep RateBand at eight characters like ItemBand, so that whatever the format writes after the property name is likely to have the same shape for both. The existing search relies on a zero byte following the name, and I would rather not find out through a fixture that a different name length disturbs it.

The byte rewriting becomes its own step that changes one name per call and is repeated as often as the case asks. Each call reads the file afresh, so the offsets and the length header always match what is on disk. The alternative is one pass that replaces every occurrence and adds four times the count to the header. That is shorter, but it cannot leave one name in the current form without extra handling, and the mixed file is the case I care about most.

The length arithmetic holds under repetition. Take the file size that the comment in the code uses: 1000 bytes with the header at 900, holding 96. After one rewrite the file is 1004 bytes and the header holds 100, which is again the length minus the offset minus four, so the next call finds the same header. After the second rewrite the figures are 1008 and 104. The header is looked for before the name being changed, and both names should lie in the same last block, since both calc texts sit on the same page.

Repetition does expose one thing in the search. The present IndexOf with a plain string is culture-sensitive, and such a comparison may disregard control characters like the leading length byte or the trailing zero. With a single rewrite that is mostly harmless, but on a second call it could stop at the ControllerBand just written and damage it. An ordinal comparison matches the exact characters, and since each character here stands for one byte, that is what the code means. Under it a rewritten name starts with character 14 instead of 10 and no longer matches.

When no name is left, the present search gives -1, and Enumerable.Range(0, -1) then throws an out-of-range exception that says nothing about the cause. With repeated calls that becomes easier to hit, for instance if a save stopped writing one of the Controllers. I assert that the position is not negative, with a message that names the file. The test also counts the older names in the finished file against the case's number, so that a case cannot quietly run on a layout other than the one it claims.

Opening and checking becomes a second shared step, because I want it twice. The first time it checks both pairs and then saves the project; the second time it checks what that save left on disk. For the mixed case this means TotalText and RateText are each compared with their own band in both rounds, where today one comparison is made in one round.

I deliberately do not assert which name the later save writes. It seems likely that it writes the current one, but the test's promise is that the Controller survives, and nothing here settles that the older spelling has to vanish. Pinning it would turn a guess about the writer into a requirement. If that matters later, it can be decided and tested on its own.

The description at the top speaks of one calc text and one band, so it has to follow the new cases. The test keeps its name, which still describes its purpose, though the zero case is strictly a control. No library code needs to change for this as far as I can tell; if the mixed file or the second save does fail, that is a real loading fault and exactly what these cases are for.

@@ -1,8 +1,9 @@
 /*
  * Builds a report project in code into a fresh temporary folder, runs its Sales report to PDF and
- * text, and reopens the saved file to look up its page and controls by name. One test rewrites the
- * saved binary so the calc text's Controller is stored under the older name ControllerBand, then
- * checks it still resolves to the band. The other tests run the preview and the exeform editors
+ * text, and reopens the saved file to look up its page and controls by name. One test saves two calc
+ * texts on two bands and rewrites the saved binary so that none, one or both of their Controllers
+ * are stored under the older name ControllerBand, then checks each still resolves to its own band,
+ * also after the project is saved again. The other tests run the preview and the exeform editors
  * through Program's helpers on a new project.
  */
 using System;
@@ -60,8 +61,12 @@
             Project.Close();
         }
 
-        [Fact]
-        public void OlderProjectFileStoringControllerBandKeepsTheCalcTextController()
+        // The number of Controllers stored under the older name: none, one beside a current one, both.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OlderProjectFileStoringControllerBandKeepsTheCalcTextController(int OlderNames)
         {
             string ProjectFile = NewProject();
             TRvProject Project = new TRvProject(null);
@@ -71,10 +76,29 @@
             TRaveDataBand Band = new TRaveDataBand(Page) { Parent = Page, Name = "ItemBand" };
             Taldara.Rave.Units.RvClass.AddComponent(Band);
             Taldara.Rave.Units.RvClass.AddComponent(new TRaveCalcText(Page) { Parent = Page, Name = "TotalText", Controller = Band });
-            // Saves the band and calc text into the .rav before its bytes are edited.
+            // A second calc text on its own band, so a Controller resolved to the wrong band shows.
+            TRaveDataBand RateBand = new TRaveDataBand(Page) { Parent = Page, Name = "RateBand" };
+            Taldara.Rave.Units.RvClass.AddComponent(RateBand);
+            Taldara.Rave.Units.RvClass.AddComponent(new TRaveCalcText(Page) { Parent = Page, Name = "RateText", Controller = RateBand });
+            // Saves the bands and calc texts into the .rav before its bytes are edited.
             Project.Save();
             Project.Close();
-            // an older file stores the calc text's Controller under the name ControllerBand; the
+
+            for (int Done = 0; Done < OlderNames; Done++)
+                StoreNextControllerAsControllerBand(ProjectFile);
+            // The file must hold exactly the mix of names this case is about.
+            string Rewritten = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(ProjectFile));
+            Assert.Equal(OlderNames, Rewritten.Split(new[] { "\u000EControllerBand" }, StringSplitOptions.None).Length - 1);
+
+            // The first check ends with another save, so the second reads what that save left.
+            AssertControllersKept(ProjectFile, true);
+            AssertControllersKept(ProjectFile, false);
+        }
+
+        /// <summary>Rewrites the first Controller still stored under that name to the older name ControllerBand.</summary>
+        static void StoreNextControllerAsControllerBand(string ProjectFile)
+        {
+            // an older file stores a calc text's Controller under the name ControllerBand; the
             // report's block, the file's last, is headed by its length, which grows by four
             byte[] Data = File.ReadAllBytes(ProjectFile);
             // ISO-8859-1 maps each byte to one char and back, so string indexes equal byte offsets
@@ -82,7 +106,10 @@
             string Stored = Encoding.GetEncoding(28591).GetString(Data);
             // Property names are stored after a length byte: "\n" is 10, the length of
             // "Controller".
-            int At = Stored.IndexOf("\nController\0");
+            // The search is ordinal: a culture-sensitive one may pass over the control characters
+            // and stop at a name that is already rewritten.
+            int At = Stored.IndexOf("\nController\0", StringComparison.Ordinal);
+            Assert.True(At >= 0, "No Controller is left to rewrite in " + ProjectFile);
             // The length header is the last offset before the property whose Int32 equals the
             // bytes after it; for a 1000-byte file with the header at 900, that value is 96.
             int Head = Enumerable.Range(0, At).Last(P => BitConverter.ToInt32(Data, P) == Data.Length - P - 4);
@@ -91,13 +118,25 @@
             Data = Encoding.GetEncoding(28591).GetBytes(Stored.Substring(0, At) + "\u000EControllerBand" + Stored.Substring(At + 11));
             BitConverter.GetBytes(BitConverter.ToInt32(Data, Head) + 4).CopyTo(Data, Head);
             File.WriteAllBytes(ProjectFile, Data);
+        }
 
-            Project = new TRvProject(null);
+        /// <summary>Opens the project and checks that each calc text's Controller is its own band; SaveAgain then saves the project before closing it.</summary>
+        static void AssertControllersKept(string ProjectFile, bool SaveAgain)
+        {
+            TRvProject Project = new TRvProject(null);
             Project.ProjectFile = ProjectFile;
             Project.Open();
-            Page = (TRavePage)Project.ProjMan.FindRaveComponent("Sales.Page1", null);
-            // Read back under the older name, the Controller must be the same band object.
-            Assert.Same(Project.ProjMan.FindRaveComponent("ItemBand", Page), ((TRaveCalcText)Project.ProjMan.FindRaveComponent("TotalText", Page)).Controller);
+            TRavePage Page = (TRavePage)Project.ProjMan.FindRaveComponent("Sales.Page1", null);
+            foreach (string[] Pair in new[] { new[] { "ItemBand", "TotalText" }, new[] { "RateBand", "RateText" } })
+            {
+                object Band = Project.ProjMan.FindRaveComponent(Pair[0], Page);
+                // Assert.Same accepts two nulls, so a band lost on loading is caught here.
+                Assert.NotNull(Band);
+                // Read back under either name, the Controller must be the same band object.
+                Assert.Same(Band, ((TRaveCalcText)Project.ProjMan.FindRaveComponent(Pair[1], Page)).Controller);
+            }
+            if (SaveAgain)
+                Project.Save();
             Project.Close();
         }
 
